Scrolling only behaves when the area has a world scale of 1 and its content happens to line up at zero. In a scaled hierarchy, paging and the jump methods (ScrollToTop, ScrollToPos, ScrollToVertical) land in the wrong place. Horizontal paging always drifts back to the first page, content shorter than the window is pulled a full page away, and a leftover part-page at the end can never be settled on. Paging and jumps should agree with the edges that easing and clamping already respect, at any scale, with ScrollToPos running from left edge to right edge.

The extents are in world units, while everything written to the target, apart from the world-space move in ScrollBy, is a localPosition. The easing and clamping branches know this and divide both rectangles by lossyScale before comparing. The paging branches and the three jump methods do not: they put raw boundExtents and contentExtents values straight into localPosition. At a scale of 1 the two agree, which is why the mismatch is easy to miss.

A vertical example shows the effect. Take bounds y from −1 to 3, content y from −7 to 3, and a lossyScale.y of 2. The window is 4 world units high, so one page is 2 local units, and the furthest the target should go is local y 3, where the bottom edges meet. With the target resting at local y 2, exactly one page down, the present code computes the floor of (2 + 2) / 4, gets page 1, and eases toward local y 4. That is past the bottom limit, so paging drags the content out of the window while the soft easing pulls it back.

Horizontal paging has a separate fault that shows even at scale 1. Moving down through content raises y, but moving right through content lowers x. The paginateX branch copies the vertical arithmetic and looks for pages at positive x. With bounds x from −2 to 2 and content x from −2 to 8, a target at x −3 gives the floor of −0.25, which is −1, clamped to page 0. With smoothing at 0.1 it moves to −2.7 and carries on toward 0, although −4 is the nearest page. Pages beyond the first sit on the side where the left-edge rule pushes back.

The page count also has two weak ends. When the content is smaller than the window, the floor of the ratio is 0 and max becomes −1, so Mathf.Clamp(page, 0, max) turns page 0 into −1 and the target eases a whole window away. When the content is not a whole number of pages, the remainder is dropped: content 10 high in a window 4 high offers stops at 0 and 4 only, so the last 2 units never come to rest in view.

The jumps share the unit problem. ScrollToTop writes boundExtents.yMax minus contentExtents.yMax as a local value, so at scale 2 a world gap of 2 becomes a move of 4. ScrollToVertical has the same flaw in both of its terms. ScrollToPos has an origin problem too: it starts from boundExtents.xMin instead of the position where the left edges meet. With the horizontal extents above, 0 gives x −2 and 1 gives x −8, where the real range is 0 to −6.

I could add a division by lossyScale at each faulty spot, but that leaves the same edge expression written out many times, in comparisons and again in assignments, across LateUpdate and ScrollBy. That repetition makes it easy for some branches to be converted and others not. I prefer to state the four meeting positions once, as local coordinates, and have easing, clamping, paging and jumps all read them. They stay properties computed on demand, because the extents are public and the scale can change, so a stored copy could go stale.

The other route is to do everything in world positions. ScrollBy already moves the target that way, but the limits are enforced on localPosition, and converting those would alter the parts that work. Dividing by lossyScale is also what the touch area does when it sizes its collider from boundExtents, so local units fit the convention around this class. The division still assumes that the target's parent carries the same scale as this object, which the present clamping assumes as well.

For the existing limits, the order of the checks matters when content is smaller than the window, because the lower and upper limits then cross. Soft easing tests the upper coordinate first and the lower one second. Snapping tests them the other way round, so the left or bottom edge wins. I keep both orders in the shared helpers. The hard-axis block in LateUpdate and the one in ScrollBy make the same checks, so one method can serve both without changing where a clamped axis lands, apart from float rounding in the last digit.

For paging I measure the distance scrolled from the leading edge: down from the top for y, and leftward from the left edge for x. Once both axes are a distance that grows as the content advances, one rule serves them, and only the conversion back to a coordinate differs in sign. Counting from the edges also means that content whose top does not start at local 0 still pages from its own top.

The rule rounds to the nearest whole page as before, then limits the result to between 0 and the content size minus the page size. That end position is itself a stop, chosen when it is closer than the whole page. With a window of 4 and content of 10 the stops are 0, 4 and 6: a distance of 5.1 goes to 6, and 4.9 goes to 4. If the content is an exact multiple, the end coincides with the last whole page and nothing extra appears. If it is smaller than the window, the end is held at 0 and there is a single page.

Going back to the examples, the scaled vertical case now has a distance of 2, a page size of 2 and an end of 3, so the stop is 2 and the target stays put. The horizontal case at x −3 has a distance of 3, the stop is 4, and the first step takes it to −3.1 and on toward −4. ScrollToPos gives 0 and −6 for 0 and 1, and ScrollToVertical(0.5) on the scaled content gives local 2.5 where it gives 5 today.

Short content keeps one quirk. Paging now aims for the leading edge, but the edge rules still hold their own opinion: a hard vertical axis snaps short content to the bottom edge, and a soft one eases toward both edges in the same frame. Changing that would alter areas that do not page at all, so I leave it alone. What goes away is the extra pull of a full page in the wrong direction.

The public surface stays as it is. The touch area reads boundExtents, sets isAnchored and momentumY, and calls the two-argument ScrollBy, and none of those need a new signature or meaning. Any scene that sets paginateX will notice that pages now advance to the left, and any that calls ScrollToPos with a window whose xMin is not 0 will see different positions. When both xMin values are 0 and the scale is 1, ScrollToPos gives the same result as today.

Tests should fix the extents directly and step the target by hand. They should pin vertical paging at scales 1 and 2, a horizontal target at −3 heading for −4, the part-page end stop at 6, and short content never being drawn a page away. For jumps, checking ScrollToPos at 0 and 1 against the two edge positions, and ScrollToTop at scale 2, covers both the unit and the origin faults. One clamp case with short content on a hard axis should guard the order of the checks.

@@ -15,6 +15,14 @@
 	private Vector3 targetLocalPosition { get { return target.transform.localPosition; } }
 	private Vector3 targetWorldPosition { get { return target.transform.position; } }
 	
+	// Target localPosition at which the named edges of content and bounds meet. The extents are in
+	// world units, so they are divided by lossyScale. Bounds x −2..2 with content x −2..8 give
+	// left 0 and right −6 at scale 1, or 0 and −3 at scale 2.
+	private float leftAlignedX { get { return (boundExtents.xMin - contentExtents.xMin) / transform.lossyScale.x; } }
+	private float rightAlignedX { get { return (boundExtents.xMax - contentExtents.xMax) / transform.lossyScale.x; } }
+	private float topAlignedY { get { return (boundExtents.yMax - contentExtents.yMax) / transform.lossyScale.y; } }
+	private float bottomAlignedY { get { return (boundExtents.yMin - contentExtents.yMin) / transform.lossyScale.y; } }
+	
 	public Vector3 movement = Vector3.zero;
 	
 	public bool debug = true;
@@ -55,6 +63,10 @@
 	public bool		softX = false;
 	public bool		softY = true;
 	
+	/// <summary>
+	/// Paged axes settle on window-sized steps counted from the content's top or left edge. The
+	/// end of the content is also a stop, so a leftover part-page can be reached.
+	/// </summary>
 	public bool		paginateY;
 	public bool		paginateX;
 	
@@ -106,87 +118,48 @@
 				ScrollBy(momentumX, momentumY);
 				
 				if(softY)
-				{
-					// Extents are in world units, so they are divided by lossyScale to compare
-					// with the target's localPosition. If the content's bottom edge sits above the
-					// bounds' bottom edge, the target eases down toward the position where the two
-					// edges meet. The next check does the same for the top edges.
-					if(targetLocalPosition.y + (contentExtents.yMin / transform.lossyScale.y) > boundExtents.yMin / transform.lossyScale.y)
-						target.transform.localPosition -= (target.transform.localPosition - new Vector3(targetLocalPosition.x, boundExtents.yMin / transform.lossyScale.y - contentExtents.yMin / transform.lossyScale.y, targetLocalPosition.z)) * smoothing;
-						
-					if(targetLocalPosition.y + (contentExtents.yMax / transform.lossyScale.y) < boundExtents.yMax / transform.lossyScale.y)
-						target.transform.localPosition -= (target.transform.localPosition - new Vector3(targetLocalPosition.x, boundExtents.yMax / transform.lossyScale.y - contentExtents.yMax / transform.lossyScale.y, targetLocalPosition.z)) * smoothing;
-				}
+					SetLocalY(EaseInside(targetLocalPosition.y, topAlignedY, bottomAlignedY));
 				
 				if(softX)
-				{
-					if(targetLocalPosition.x + (contentExtents.xMin / transform.lossyScale.x) > boundExtents.xMin / transform.lossyScale.x)
-						target.transform.localPosition -= (target.transform.localPosition - new Vector3(boundExtents.xMin / transform.lossyScale.x - contentExtents.xMin / transform.lossyScale.x, targetLocalPosition.y, targetLocalPosition.z)) * smoothing;
-						
-					if(targetLocalPosition.x + (contentExtents.xMax / transform.lossyScale.x) < boundExtents.xMax / transform.lossyScale.x)
-						target.transform.localPosition -= (target.transform.localPosition - new Vector3(boundExtents.xMax / transform.lossyScale.x - contentExtents.xMax / transform.lossyScale.x, targetLocalPosition.y, targetLocalPosition.z)) * smoothing;
-				}
+					SetLocalX(EaseInside(targetLocalPosition.x, rightAlignedX, leftAlignedX));
 				
 				if(paginateY)
 				{
-					// Adding half a page before flooring rounds to the nearest page: with height
-					// 4, y 5.9 gives page 1 and y 6.1 gives page 2. With content 10 high, max is
-					// floor(2.5) − 1 = 1, so the target eases toward y 0 or 4.
-					int page = Mathf.FloorToInt((targetLocalPosition.y + boundExtents.height * 0.5f) / boundExtents.height);
-					int max = Mathf.FloorToInt(contentExtents.height / boundExtents.height) - 1;
+					// The target moves up, toward larger y, as later pages come into view.
+					float scrolled = targetLocalPosition.y - topAlignedY;
+					float stop = NearestStop(scrolled, boundExtents.height / transform.lossyScale.y, contentExtents.height / transform.lossyScale.y);
 					
-					page = Mathf.Clamp(page, 0, max);
-					
-					target.transform.localPosition -= (target.transform.localPosition - new Vector3(targetLocalPosition.x, boundExtents.height * page, targetLocalPosition.z)) * smoothing;
+					SetLocalY(targetLocalPosition.y - (scrolled - stop) * smoothing);
 				}
 				
 				if(paginateX)
 				{
-					int page = Mathf.FloorToInt((targetLocalPosition.x + boundExtents.width * 0.5f) / boundExtents.width);
-					int max = Mathf.FloorToInt(contentExtents.width / boundExtents.width) - 1;
+					// The target moves left, toward smaller x, as later pages come into view.
+					float scrolled = leftAlignedX - targetLocalPosition.x;
+					float stop = NearestStop(scrolled, boundExtents.width / transform.lossyScale.x, contentExtents.width / transform.lossyScale.x);
 					
-					page = Mathf.Clamp(page, 0, max);
-					
-					target.transform.localPosition -= (target.transform.localPosition - new Vector3(boundExtents.width * page, targetLocalPosition.y, targetLocalPosition.z)) * smoothing;
+					SetLocalX(targetLocalPosition.x + (scrolled - stop) * smoothing);
 				}
 			}
 		}
 		
 		if(test3)
-		{
-			if(!softX)
-			{
-				// Non-soft axes snap straight to the edge. The lower-edge check runs second, so
-				// content smaller than the bounds ends with its left (or bottom) edge on the
-				// bounds' edge.
-				if(targetLocalPosition.x + (contentExtents.xMax / transform.lossyScale.x) < boundExtents.xMax / transform.lossyScale.x)
-					target.transform.localPosition = new Vector3(boundExtents.xMax / transform.lossyScale.x - contentExtents.xMax / transform.lossyScale.x, targetLocalPosition.y, targetLocalPosition.z);
-					
-				if(targetLocalPosition.x + (contentExtents.xMin / transform.lossyScale.x) > boundExtents.xMin / transform.lossyScale.x)
-					target.transform.localPosition = new Vector3(boundExtents.xMin / transform.lossyScale.x - contentExtents.xMin / transform.lossyScale.x, targetLocalPosition.y, targetLocalPosition.z);
-			}
-			
-			if(!softY)
-			{
-				if(targetLocalPosition.y + (contentExtents.yMax / transform.lossyScale.y) < boundExtents.yMax / transform.lossyScale.y)
-					target.transform.localPosition = new Vector3(targetLocalPosition.x, boundExtents.yMax / transform.lossyScale.y - contentExtents.yMax / transform.lossyScale.y, targetLocalPosition.z);
-					
-				if(targetLocalPosition.y + (contentExtents.yMin / transform.lossyScale.y) > boundExtents.yMin / transform.lossyScale.y)
-					target.transform.localPosition = new Vector3(targetLocalPosition.x, boundExtents.yMin / transform.lossyScale.y - contentExtents.yMin / transform.lossyScale.y, targetLocalPosition.z);
-			}
-		}
+			ClampHardAxes();
 	}
 	
 	public void ScrollToTop()
 	{
 		if(test4)
-			target.transform.localPosition = new Vector3(targetLocalPosition.x, boundExtents.yMax - contentExtents.yMax, targetLocalPosition.z);
-	}
-	
+			SetLocalY(topAlignedY);
+	}
+	
+	/// <summary>
+	/// Jumps horizontally: 0 lines up the left edges of content and bounds, 1 the right edges.
+	/// </summary>
 	public void ScrollToPos(float per)
 	{
 		if(test5)
-			target.transform.localPosition = new Vector3(boundExtents.xMin + (boundExtents.xMax - contentExtents.xMax) * per, targetLocalPosition.y, targetLocalPosition.z);
+			SetLocalX(leftAlignedX + (rightAlignedX - leftAlignedX) * per);
 	}
 
 	
@@ -212,31 +185,61 @@
 			target.transform.position += new Vector3(lockX ? 0 : x, lockY ? 0 : y, 0);
 			
 			// Clamping right after the move keeps non-soft axes from ever resting past an edge.
-			if(!softX)
-			{
-				if(targetLocalPosition.x + (contentExtents.xMax / transform.lossyScale.x) < boundExtents.xMax / transform.lossyScale.x)
-					target.transform.localPosition = new Vector3(boundExtents.xMax / transform.lossyScale.x - contentExtents.xMax / transform.lossyScale.x, targetLocalPosition.y,targetLocalPosition.z);
-					
-				if(targetLocalPosition.x + (contentExtents.xMin / transform.lossyScale.x) > boundExtents.xMin / transform.lossyScale.x)
-					target.transform.localPosition = new Vector3(boundExtents.xMin / transform.lossyScale.x - contentExtents.xMin / transform.lossyScale.x, targetLocalPosition.y, targetLocalPosition.z);
-			}
-			
-			if(!softY)
-			{
-				if(targetLocalPosition.y + (contentExtents.yMax / transform.lossyScale.y) < boundExtents.yMax / transform.lossyScale.y)
-					target.transform.localPosition = new Vector3(targetLocalPosition.x, boundExtents.yMax / transform.lossyScale.y - contentExtents.yMax / transform.lossyScale.y, targetLocalPosition.z);
-					
-				if(targetLocalPosition.y + (contentExtents.yMin / transform.lossyScale.y) > boundExtents.yMin / transform.lossyScale.y)
-					target.transform.localPosition = new Vector3(targetLocalPosition.x, boundExtents.yMin / transform.lossyScale.y - contentExtents.yMin / transform.lossyScale.y, targetLocalPosition.z);
-			}
+			ClampHardAxes();
 		}
 	}
 	
 	public void ScrollToVertical(float multi)
 	{
 		if(test8)
-			target.transform.localPosition = new Vector3(targetLocalPosition.x, boundExtents.yMax - contentExtents.yMax + (contentExtents.height * multi), targetLocalPosition.z);
-	}
+			SetLocalY(topAlignedY + contentExtents.height * multi / transform.lossyScale.y);
+	}
+	
+	private void SetLocalX(float x)
+	{
+		target.transform.localPosition = new Vector3(x, targetLocalPosition.y, targetLocalPosition.z);
+	}
+	
+	private void SetLocalY(float y)
+	{
+		target.transform.localPosition = new Vector3(targetLocalPosition.x, y, targetLocalPosition.z);
+	}
+	
+	private void ClampHardAxes()
+	{
+		// The upper limit is applied last, so content smaller than the bounds ends with its left
+		// (or bottom) edge on the bounds' edge.
+		if(!softX)
+			SetLocalX(Mathf.Min(Mathf.Max(targetLocalPosition.x, rightAlignedX), leftAlignedX));
+		
+		if(!softY)
+			SetLocalY(Mathf.Min(Mathf.Max(targetLocalPosition.y, topAlignedY), bottomAlignedY));
+	}
+	
+	// Closes part of the gap to a limit that has been passed. Both checks can apply in one frame
+	// when the content is smaller than the bounds.
+	private float EaseInside(float position, float lower, float upper)
+	{
+		if(position > upper)
+			position -= (position - upper) * smoothing;
+		
+		if(position < lower)
+			position -= (position - lower) * smoothing;
+		
+		return position;
+	}
+	
+	// All distances run from the content's leading edge in local units. With pages of 4 and content
+	// of 10 the stops are 0, 4 and 6: 4.9 gives 4 and 5.1 gives 6. Content that fits has only 0.
+	private float NearestStop(float scrolled, float pageSize, float contentSize)
+	{
+		float end = Mathf.Max(contentSize - pageSize, 0);
+		int page = Mathf.FloorToInt((scrolled + pageSize * 0.5f) / pageSize);
+		float stop = Mathf.Clamp(page * pageSize, 0, end);
+		
+		return Mathf.Abs(end - scrolled) < Mathf.Abs(stop - scrolled) ? end : stop;
+	}
+	
     void Update()
     {
 		// Draws the bounds in red around this object and the content in blue around the target, as
